A spurious emission range carries an absolute limit at its start and another at its stop, but nothing turns the pair into a limit at the frequencies between them. Code holding a finished range therefore cannot tell how close its trace came to the limit without redoing that arithmetic itself.

Let a range result report its worst point against the range's sloped absolute limit: position, frequency, amplitude, limit, margin, and whether it passes. Only valid points count, and a range with nothing to judge must say so. Existing settings and results must stay as they are.

Today RangeParameters holds AbsStartLimit and AbsStopLimit as two independent doubles, and RangeResults holds traces, a record list and ValidPoints. Nothing ties the two together. The limits describe a line only in the reader's head, and a trace is just amplitudes with no frequency attached. Anyone who wants a margin has to work out where each point lies, what the limit is there, and how many points to trust. The transmitter spur control already picks up both the range parameters and the range results from the engine, so it is a natural place for that arithmetic to be repeated.

The tempting shortcut is to take the highest amplitude and compare it with one of the two limits. That is wrong as soon as the limits differ, because the loudest point need not be the one closest to the line. The margin has to be computed point by point, and the frequency of each point has to be known first. That gives three small pieces: the limit at a frequency, the frequency of a point, and the search for the smallest margin.

I put the first two on RangeParameters, since they depend only on its own settings. GetAbsLimit draws a straight line between the two limits over linear frequency and holds the end values flat outside the range. The two early returns also settle the zero-width range: any frequency at or below the start gets the start limit and any at or above the stop gets the stop limit, so the division is never reached with a zero span. GetPointFrequency spaces the points evenly from start to stop, and returns the start frequency when there are fewer than two points, which again avoids dividing by zero.

The search belongs on RangeResults, because ValidPoints lives there and decides how much of a trace means anything. I pass the trace in as an argument rather than fixing on one property. ResultTrace and ResultTrace2 are different types, and which of them should be held to the absolute limit is a decision for the measurement, not for this container. ResultTrace2 can be handed over directly as a double array, while ResultTrace has to be turned into one by the caller.

The answer is a small LimitMargin object rather than a bare number, since a margin without its frequency is of little use in a spur table. Margin is limit minus amplitude, so a positive value is headroom and a negative one is an excess. Passed accepts a margin of exactly zero, meaning a point sitting on the limit passes. Both are computed from the stored limit and amplitude, so they cannot drift apart.

Take a range from 1 GHz to 2 GHz with limits of -30 and -50 and five valid points reading -70, -70, -45, -47 and -70. At present the result offers those amplitudes and nothing more. With the change the limits at the points are -30, -35, -40, -45 and -50, so the margins are 40, 35, 5, 2 and 20. The worst point is index 3 at 1.75 GHz with a margin of 2, even though index 2 is louder. If index 3 reads -44 instead, its margin is -1 and the range fails.

Some edges need care. The loop stops at the smaller of ValidPoints and the trace length, so a short array cannot overrun, and an oversized buffer does not bring stale values in. A NaN amplitude never compares as smaller, so it is skipped instead of sticking as the worst. If no point yields a usable margin, the method returns null, which is clearer than an invented pass. On a tie the first point wins. One assumption still has to be checked against the engine: that the valid points span the whole range evenly, rather than being the first part of an unfinished sweep.

Everything here is additive. The existing properties keep their names, types and accessors, and the new members on the existing classes are methods, so anything that walks the settings as properties probably notices nothing. Tests should pin the sloped example above, a flat limit, frequencies on and beyond both ends, a zero-width range, a single point, zero valid points returning null, a NaN in first position, and a point exactly on the limit passing.

@@ -8,6 +8,14 @@
             public BriroDor.MAC.SpuriousEmission.RangeParameters Clone() { return (RangeParameters)MemberwiseClone(); }
             public double AbsStartLimit { get; set; }
             public double AbsStopLimit { get; set; }
+            // Absolute limit at a frequency: a straight line between the two limits, held flat outside the range.
+            public double GetAbsLimit(double frequency)
+            {
+                if (frequency <= StartFrequency) { return AbsStartLimit; }
+                if (frequency >= StopFrequency) { return AbsStopLimit; }
+                double fraction = (frequency - StartFrequency) / (StopFrequency - StartFrequency);
+                return AbsStartLimit + fraction * (AbsStopLimit - AbsStartLimit);
+            }
             public int AmpCorRangeNum { get; set; }
             public bool AutoAttenuationMode { get; set; }
             public bool AutoPreampMode { get; set; }
@@ -45,6 +53,12 @@
             public double StepSize { get; set; }
             public bool StepSizeMode { get; set; }
             public double StopFrequency { get; set; }
+            // Frequency of a trace point when pointCount points are spread evenly from start to stop.
+            public double GetPointFrequency(int index, int pointCount)
+            {
+                if (pointCount < 2) { return StartFrequency; }
+                return StartFrequency + index * (StopFrequency - StartFrequency) / (pointCount - 1);
+            }
             public int SubrangeCount { get; set; }
             public object SweepModeAutoRule { get; set; }
             public double SweepTime { get; set; }
@@ -56,12 +70,41 @@
             public bool UserDataSourceFile { get; set; }
             public string UserDataSourceFileName { get; set; }
         }
+        // A trace point judged against the absolute limit of its range; a negative margin is over the limit.
+        public class LimitMargin
+        {
+            public int PointIndex { get; set; }
+            public double Frequency { get; set; }
+            public double Amplitude { get; set; }
+            public double Limit { get; set; }
+            public double Margin { get { return Limit - Amplitude; } }
+            public bool Passed { get { return Margin >= 0; } }
+        }
         public class RangeResults
         {
             public Agilent.Common.MemoryManager.ArraySegmentEx<double> ResultTrace { get; set; }
             public double[] ResultTrace2 { get; set; }
             public System.Collections.ArrayList ResultsRecords { get; set; }
             public int ValidPoints { get; set; }
+            // The valid point of the trace with the smallest margin to the range's absolute limit, or null if there is none.
+            public LimitMargin GetWorstMargin(RangeParameters range, double[] trace)
+            {
+                LimitMargin worst = null;
+                double worstMargin = double.PositiveInfinity;
+                int count = System.Math.Min(ValidPoints, trace.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    double frequency = range.GetPointFrequency(i, ValidPoints);
+                    double limit = range.GetAbsLimit(frequency);
+                    // A NaN amplitude never compares as smaller, so it is skipped.
+                    if (limit - trace[i] < worstMargin)
+                    {
+                        worst = new LimitMargin { PointIndex = i, Frequency = frequency, Amplitude = trace[i], Limit = limit };
+                        worstMargin = worst.Margin;
+                    }
+                }
+                return worst;
+            }
         }
     }
 }
